The cleanup list covers recent documents, the Run menu, typed web addresses and several application file menus. It has no entry for the Windows Explorer search history or for the Start menu's list of recently used programs, even though both keep the same kind of usage trail. Add both as selectable cleanup actions, labelled in the same style as the existing ones.

Every class here is a ListElement subclass that supplies only two constant strings. UserText is the label a user sees for a cleanup action, and ConsolePrompt is always string.Empty. The header comment counts eleven such actions, and there are eleven classes, from CleanRealPlayerFileMenu to CleanWordPadFileMenu. The shell-level entries are CleanRecentDocumentList, CleanRunMenuItems and CleanIEWebAddresses, which cover the recent documents, the Run box history and typed browser addresses. Two similar trails are missing: the search terms typed into Explorer's search box and the Start menu's recently used programs list. A user who picks every option still leaves both behind.

The doc comment on the first class already describes how to extend the list: a new cleanup entry follows the same pattern under a new class name. So I add two classes, CleanExplorerSearchHistory and CleanStartMenuRecentPrograms. Each overrides UserText with its label and ConsolePrompt with string.Empty, and neither has fields. I considered reusing an existing class and widening its label, for example folding the Start menu into CleanRunMenuItems. That would blur two separate actions into one checkbox, and the existing label text must not change anyway. Separate classes keep each action independently selectable and leave every existing label untouched.

The labels follow the wording already used. The Start menu entry uses the "Clean Items from '...'" form that CleanRunMenuItems uses for 'Run Menu', which gives "Clean Items from 'Start Menu' recently used Programs". The Explorer entry reads "Clean Windows Explorer Search History", in line with the free-form "Clean Recent Document List". Both classes go at the end of the namespace so the existing classes keep their order. Whatever builds the list probably does so by reflection or by an explicit list elsewhere. In either case, appending keeps the earlier entries where they were. If the list is explicit, the new types still have to be registered there, and I will check that.

The header comment has to change too, because "Declares eleven cleanup actions" becomes false once there are thirteen. The rest of that comment stays true: every ConsolePrompt still returns string.Empty and no class holds state. The file imports Microsoft.Win32 and System.IO but makes no calls here, so the actual clearing is probably done elsewhere based on the element type. That code will need matching handling for the two new types. From this file's side they only declare the entries.

For an example, take a caller that collects the UserText of every ListElement subclass in this namespace. Today it gets eleven labels, the last being "Clean Items from 'WordPad' recent File Menu". Afterwards it gets thirteen, followed by "Clean Windows Explorer Search History" and "Clean Items from 'Start Menu' recently used Programs". For either new class, ConsolePrompt returns string.Empty, the same as for the others. A test should pin the two new label strings exactly, check that their ConsolePrompt is empty, and confirm that the eleven existing labels are unchanged.

@@ -1,5 +1,5 @@
 /*
- * Declares eleven cleanup actions, each a ListElement subclass whose only members are UserText and
+ * Declares thirteen cleanup actions, each a ListElement subclass whose only members are UserText and
  * ConsolePrompt overrides returning constant strings. Every ConsolePrompt in this file returns
  * string.Empty, so none of these classes supplies prompt text. None of them holds fields or state,
  * and the properties can be read in any order.
@@ -171,4 +171,34 @@
 			get { return string.Empty; }
 		}
 	}
+
+	/// <summary>
+	/// Covers the search terms typed into the Explorer search box, alongside the Run menu and
+	/// typed web address entries above.
+	/// </summary>
+	public class CleanExplorerSearchHistory : ListElement
+	{
+		public override string UserText
+		{
+			get { return "Clean Windows Explorer Search History"; }
+		}
+
+		public override string ConsolePrompt
+		{
+			get { return string.Empty; }
+		}
+	}
+
+	public class CleanStartMenuRecentPrograms : ListElement
+	{
+		public override string UserText
+		{
+			get { return "Clean Items from 'Start Menu' recently used Programs"; }
+		}
+
+		public override string ConsolePrompt
+		{
+			get { return string.Empty; }
+		}
+	}
 }
